MultiSmartListView has to be handed every SmartListView fully built before the user has picked one. A screen offering many lists therefore builds them all, and later cleans them all up, even if only one is ever opened.

Hosts should be able to call InitializeOnDemand with the presenter, the list names and a function that makes the list for a name. Each list is then made the first time it is selected, under a wait cursor, and reused afterwards. Cleanup must cover only lists that were made, and none may be made afterwards. Existing Initialize callers must see no difference.

The control takes its child lists as finished objects. The Initialize overload that receives them passes smartListViews to AddSmartLists and then hides them all until the combo box selects one. By the comment there, none of them enters the grid before that. So the control already knows that a list matters only once it is chosen, yet its interface obliges the host to have built every one beforehand.

The cost shows at the other end too. CleanUpControl walks _smartLists and calls CleanUpControl on each entry, and its summary says outright that this includes lists never shown. A SmartListView is probably not a light object, since it has cleanup of its own and a hook for being selected from the combo box. Building and tearing down a dozen of them so that a user can look at one is wasted work in both directions.

Take three names, "Open", "Closed" and "Archived". With the present code the host builds three views, all three sit in _smartLists, and selecting "Closed" merely finds the second one in _slDictionary. On closing, three views are cleaned up, two of which nobody ever saw. With the new entry point, _smartLists is empty after set-up. Selecting "Closed" calls the host's function once with "Closed", and cleanup then handles exactly one view. Selecting "Closed" again later finds the same view in the dictionary and calls nothing.

I want this as a separate public method, InitializeOnDemand, and not as another overload of Initialize. An overload with the same number of parameters, with a list and a delegate in some order, would make a call that passes two literal nulls ambiguous. It would also blur two different contracts: in one the host hands over views, in the other it hands over the means to make them. A distinct name leaves every existing call resolving exactly as it does today.

For the means of making them, I choose one function from name to view over a dictionary of functions, one per name. The combo box already works by name: the handler turns the selected item into a string and looks that up. Passing the same string to the host keeps a single key throughout and avoids a second collection that could fall out of step with slNames. A host that prefers a dictionary can wrap one in a lambda.

The order inside the new method matters. Assigning SLNames on the presenter may well cause the combo box to select an entry at once, depending on how the binding is set up, which I have not confirmed. If the function were stored after the names, that first selection would find neither a view nor a way to make one, and the control would stay empty while the combo box showed a choice. Storing the function first, before the presenter is attached and the names are published, removes that dependence altogether.

A null function is a mistake on the host's side that would otherwise surface as a combo box whose entries all show nothing. I reject it with an ArgumentNullException before any state changes. This is a new method, so no current caller can be surprised by it.

On the selection side, the handler currently goes through GetSmartList, which returns null for a name it does not know. I keep that method as the pure lookup and put a creating step above it. If the lookup succeeds, or if no function was supplied, the result is exactly what GetSmartList gives now. That second condition is what keeps hosts using Initialize on their present path: for them the field is never set, so an unknown name still yields null and no list is visible.

A newly made view has to end up in the same state as one handed over up front. That means it goes into both _smartLists, so that hiding and cleanup reach it, and _slDictionary, so that the next selection finds it. I also set it to Hidden before it is returned, because the views given to Initialize are hidden at the moment they are selected. SetCurrrentSmartList then meets a view in the same condition whichever way it came to exist.

The function may return null for a name it cannot serve. I treat that like an unknown name: nothing is registered, nothing is shown, and the presenter is still told of the selection. If "Archived" returns null now because its data is not ready, a later selection of "Archived" asks again and does not meet a remembered failure. If the function throws, the exception leaves the handler, again with nothing registered, and the presenter is not told. I do not want to swallow it, because the control has no idea what went wrong.

Deferring the work moves its cost to the first selection, where the user is waiting. A wait cursor for the duration of the host's function is the honest answer. I use Mouse.OverrideCursor, remember whatever was set before and put it back in a finally block, so that a throwing function cannot leave the application stuck with an hourglass and an outer override is not lost. Making the views on a background thread is not an option, since WPF elements belong to the thread that creates them.

Cleanup needs more than its loop. If tearing down the lists or the base control caused a selection change, the handler could make a fresh view in the middle of the enumeration, which would break the foreach, or after it, which would leave a view that nobody cleans up. CleanUpControl therefore lets go of the function before anything else. The consequence is that after cleanup, names that were never opened show nothing. That is probably right, as a cleaned-up control should not be in use, but it is worth checking that no host cleans the control up and then shows it again.

Repeated names behave sensibly here. Two equal entries in slNames reach the same dictionary key, so the second selection reuses the first view. The host does need to return a separate view for each distinct name, because a view returned for two names would be entered in _smartLists twice and cleaned up twice. I state that in the documentation comment on the new method and do not police it.

A test should count calls to the function: zero after InitializeOnDemand when nothing is preselected, one after the first selection of a name, still one after switching away and back. It should check that cleanup reaches only the views that were made, and that a selection after cleanup makes none. A null result followed by a real one should show the list on the second attempt, and a throwing function should leave Mouse.OverrideCursor at its former value. One more case through Initialize with ready-made views should pin that this path keeps its behaviour.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Core.MP.Model;
 using Core.MP.Presenter;
 using Core.Sys;
@@ -40,10 +42,15 @@
         #region ISmartListView Members
         
         /// <summary>
-        /// Cleans up every child list, including ones never shown, before the base cleanup runs.
+        /// Cleans up every child list that exists, including ones never shown, before the base
+        /// cleanup runs. Lists that were to be made on demand and never were are not made now.
         /// </summary>
         public override void CleanUpControl()
         {
+            // Let go of first, so that a selection change raised during the cleanup cannot make a
+            // list that nobody would clean up.
+            _createSmartList = null;
+
             if (_smartLists != null)
             {
                 foreach (SmartListView sl in _smartLists)
@@ -62,6 +69,9 @@
         private List<SmartListView> _smartLists = new List<SmartListView>();
         private Dictionary<string, SmartListView> _slDictionary = new Dictionary<string, SmartListView>();
         private SmartListView _currentSmartList;
+        // Makes the list for a name on its first selection; null when all lists were handed over
+        // ready-made, and after the cleanup.
+        private Func<string, SmartListView> _createSmartList;
         #endregion        
 
         #region MultiSmartListView
@@ -102,6 +112,30 @@
             HideAllSmartListViews(); //Hide them all until on is selected
         }
 
+        /// <summary>
+        /// Initializes the control with the names of the SmartLists only. Each SmartList is made the
+        /// first time its name is selected in the combo box and is reused from then on.
+        /// </summary>
+        /// <param name="presenter">The presenter for the overall MultiSmartList.</param>
+        /// <param name="slNames">List of SmartList names</param>
+        /// <param name="createSmartList">
+        /// Makes the SmartListView for a name. It must return a separate view for each name. It may
+        /// return null, in which case no list is shown and the next selection of the name asks again.
+        /// </param>
+        public void InitializeOnDemand(MultiSmartListPresenter presenter, List<string> slNames, Func<string, SmartListView> createSmartList)
+        {
+            if (createSmartList == null)
+            {
+                throw new ArgumentNullException("createSmartList");
+            }
+
+            // Set before the names are assigned: that assignment may already select an entry in the
+            // combo box, and the selection then needs a way to make its list.
+            _createSmartList = createSmartList;
+            Initialize(presenter);
+            _presenter.SLNames = slNames;
+        }
+
         #endregion
 
         #region Init Methods
@@ -160,9 +194,10 @@
                 // The selected item's ToString() is the lookup key, so it must match the name
                 // passed in slNames exactly.
                 string slName = e.AddedItems[0].ToString();
-                // An unknown name gives null, which SetCurrrentSmartList ignores, so after the
-                // hide above no list is visible.
-                SetCurrrentSmartList(GetSmartList(slName));
+                // After InitializeOnDemand the first selection of a name makes its list here. A name
+                // without a list gives null, which SetCurrrentSmartList ignores, so after the hide
+                // above no list is visible.
+                SetCurrrentSmartList(GetOrCreateSmartList(slName));
                 // The presenter is told of the selection even when no view matched the name.
                 _presenter.SelectionChanged(slName);
             }
@@ -184,6 +219,54 @@
                 _slDictionary.TryGetValue(slName, out smartListView);
             }
             return smartListView;
+        }
+
+        /// <summary>
+        /// Returns the smartlistview for that name. Makes it first if it does not exist yet and the
+        /// control was set up through InitializeOnDemand.
+        /// </summary>
+        /// <param name="slName">Name for SmartList</param>
+        /// <returns>The smart list view, or null if there is none for that name.</returns>
+        private SmartListView GetOrCreateSmartList(string slName)
+        {
+            SmartListView smartListView = GetSmartList(slName);
+            if (smartListView != null || _createSmartList == null)
+            {
+                return smartListView;
+            }
+
+            smartListView = CreateSmartListWithWaitCursor(slName);
+            if (smartListView == null)
+            {
+                // Nothing is remembered, so the next selection of this name asks again.
+                return null;
+            }
+
+            // Same state as a list handed to Initialize: hidden until it is set as the current one,
+            // and known to both the hiding and the cleanup.
+            smartListView.Visibility = Visibility.Hidden;
+            _smartLists.Add(smartListView);
+            _slDictionary.Add(slName, smartListView);
+            return smartListView;
+        }
+
+        /// <summary>
+        /// Calls the host's function for that name and shows the wait cursor while it runs.
+        /// </summary>
+        /// <param name="slName">Name for SmartList</param>
+        /// <returns>Whatever the host's function returns, which may be null.</returns>
+        private SmartListView CreateSmartListWithWaitCursor(string slName)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return _createSmartList(slName);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         /// <summary>
